Every header template host that reports in while a TabControl loads makes the component build a throwaway list of all templated headers just to count them. With many tabs this repeated work adds up. Make each report cheaper, keeping the loaded condition exactly as it is.

IsHeaderListLoaded compares the number of entries in AttachedHeaderTemplateHostTable with the Count of a list that FindAll builds from ItemContainerList. The list is used for nothing but its Count. NotifyTemplateLoaded ends by calling NotifyWhenLoaded, which probably reads this property until loading completes, so a control with many tabs can walk every container and allocate a fresh list once per reporting host. The same path also hashes the container twice to store a host: once in ContainsKey, then again in Add or in the indexer.

The question is only whether the two counts are equal, so I can start from the table's count and subtract one for each container that has a template. As soon as the remainder drops below zero, there are more templated containers than reports and the answer is already false. Counting with a LINQ predicate would avoid the list but would still visit every container each time. A running total of templated containers would be cheaper still, but it would have to follow every added or removed item and every template change, which is a lot of state to keep right for one check. For the table, the plain indexer assignment already adds a missing key and replaces an existing one, so the branch around it has no purpose.

Take five templated headers with two hosts reported. Today FindAll collects all five and 2 == 5 gives false. With the countdown, the remainder goes 2, 1, 0, -1 and the walk stops at the third container, also false. With all five reported, it goes from 5 to 0 and the result is true, as 5 == 5 is today. The total work over a full load still grows with the square of the tab count, but early reports look at only a few containers and none of them builds a list.

The edge cases need to match the equality exactly. With no items, the loop does not run and the remainder is 0, so the result stays true. If the table holds more entries than there are templated containers, the remainder ends above zero and the result is false, just as now; that is why the final test is for zero and not merely for non-negative. A test should pin down those two cases, a mix of templated and untemplated headers, and a container that reports twice, which must still count once and keep the latest host. TabControlElement calls FindChildByName on this component, and nothing in its signature changes.

@@ -267,7 +267,21 @@
     /// True once every container with a header template has reported a header host. With zero
     /// items it is true at once, since 0 == 0.
     /// </summary>
-    private bool IsHeaderListLoaded => AttachedHeaderTemplateHostTable.Count == ItemContainerList.FindAll(container => container.HasTemplate).Count;
+    private bool IsHeaderListLoaded
+    {
+        get
+        {
+            // Runs on host reports while loading, so it counts down without building a list and
+            // stops at the first templated container in excess of the reported hosts.
+            var remaining = AttachedHeaderTemplateHostTable.Count;
+            foreach (var container in ItemContainerList)
+            {
+                if (container.HasTemplate && --remaining < 0)
+                    return false;
+            }
+            return remaining == 0;
+        }
+    }
 
     public bool HasContentTemplate => ParentTabControl.ContentTemplateKey.Length > 0;
 
@@ -382,9 +396,8 @@
         else
         {
             var container = dataTemplateHost.HostReference as ItemContainer<TItem> ?? throw new NullReferenceException($"Expected container for template {dataTemplateHost} (TabControl.Id={ParentTabControl.Id}).");
-            if (!AttachedHeaderTemplateHostTable.ContainsKey(container))
-                AttachedHeaderTemplateHostTable.Add(container, dataTemplateHost);
-            else AttachedHeaderTemplateHostTable[container] = dataTemplateHost;
+            // Adds the entry, or replaces it on a repeated report, with a single lookup.
+            AttachedHeaderTemplateHostTable[container] = dataTemplateHost;
         }
         // Each report may supply the last missing piece, so the loaded check runs again here.
         NotifyWhenLoaded();
